The saved-games tests each run as a throwaway signed-in user, and the clean-up after such a run copes badly with a user who has nothing on disk. If a test fails before its first save, the clean-up can fail on the missing folder and its error hides the real one. When something was saved, only games.config goes, and the user's folder stays behind after every run. A failing test should always report its own failure, and a finished run should leave nothing of its user on disk while leaving other users' files alone. Please cover this with tests.

SignedIn gives each saved-games test a user of its own, hands the test body the path of that user's games.config, and tidies up in a finally block. The tidying is a single File.Delete(file). That is right for exactly one situation, where the body got far enough to save and games.config is the only thing worth removing. The two situations around it, nothing saved at all and something more than the file on disk, are the ones that go wrong.

The first comes from how File.Delete treats absence. It is silent when the file is missing from a folder that exists, but it throws DirectoryNotFoundException when the folder itself is missing. The user is new on every run, so before the first save there is probably no folder for it. A body that fails at that point sends its exception into the finally block, the delete throws there, and in C# the second exception replaces the first.

That matters more in a test helper than it would elsewhere. The comment in the finally block says that the file is removed even when the body's asserts fail, so failure is a case the helper means to serve. Yet the person reading the result would see a complaint about a path they never touched instead of the assertion that broke, and would start looking in the wrong place.

Take a body that throws InvalidOperationException with the message "nothing saved yet" while the user has neither file nor folder. Under the present code, File.Delete runs on a path whose folder does not exist, and the caller receives DirectoryNotFoundException. With existence checks in front of both deletes, the clean-up finds nothing to do, finishes quietly, and the caller receives the InvalidOperationException with its message intact.

The second situation is quieter. Suppose the user's folder holds games.config and other.config when the body ends. Today games.config goes, while other.config and the folder stay. Even when games.config is the only file, an empty folder is left. Since every run uses a new uid, none of these folders is ever used again, and they pile up in the config folder by one for each run. Afterwards, neither the files nor the folder should exist.

The smallest remedy would be to wrap File.Delete in a File.Exists check. That cures the hidden failure but keeps the leftover folders, so it answers half of the need. Catching DirectoryNotFoundException around the delete has the same gap and also makes an ordinary state look exceptional. I prefer to ask what exists and then delete the folder with its contents, because the folder is what really belongs to the run.

A recursive delete deserves care about its target. I take the folder from the path of games.config by cutting at the last backslash, which always drops just the file name. I avoid Path.GetDirectoryName for this on purpose. It treats a backslash as a separator only on Windows, and elsewhere it would cut at an earlier slash and name a folder further up. Handing that to a recursive delete would be far worse than the leak I am fixing.

The same thought explains why the file is still deleted by its own name before the folder. On Windows the recursive delete alone would be enough. Where a backslash is merely a character in a name, the file is not inside the folder, and dropping the explicit delete would leave behind something that today's code removes. One guarded statement keeps that result, and a short comment gives the reason so that nobody tidies it away as redundant.

The clean-up becomes a small method of its own, DeleteUserFiles, instead of more statements in the finally block. The tests need it as well: one has to put the user into the state with nothing on disk, and another has to remove a second user that it created. Calling it twice for the same user is harmless, because the second call finds neither file nor folder.

The first test to pin down is the failing body. It calls DeleteUserFiles first, so that the absence of the folder is certain instead of depending on whether signing in creates one. Then it throws. The test checks both the exception type and the message, since Assert.Throws demands the exact type and the message shows that it is the body's own exception. Under the present finally block, with a missing folder, this is precisely the case that comes out as DirectoryNotFoundException.

The second test covers the ordinary end of a run. It writes games.config and one more file, lets the run finish, and checks that neither the file nor the folder is there. The extra file is important, because without it a non-recursive delete would pass as well. I write these files directly instead of adding a game through UserGamesInfo, so that the test speaks only about the clean-up and does not depend on when the program does its saving.

The third test guards against deleting too much. It creates a neighbouring user whose folder name is this user's name with "-other" appended, and expects that user's games.config to survive the run. A clean-up working by name prefix, or one that climbed a level too high, would fail here. The neighbour is removed in the test's own finally block, guarded by a null check for a run that fails before the neighbour's path is set, so this test leaves nothing behind either.

Some failures should stay visible. If a file in the folder is still held open, Directory.Delete throws, and I let it, because swallowing that would bring back the silent leftovers. It can then still hide a failing body, but only when something is really wrong with the disk or a handle, not in the plain case of a user without files. A save that the program finishes after the clean-up could also recreate the folder; I consider that unlikely, but it still has to be checked if a folder ever turns up.

The descriptions have to follow. The header comment and the summary of SignedIn both say that games.config is what gets deleted, which would no longer be the whole truth, so both need to speak of the config folder. The class summary gains a sentence saying that SignedIn has tests of its own. The checks in the existing saved-games tests stay as they are, and the helper's signature does too, so those tests need no adjustment to benefit from this.

@@ -4,7 +4,8 @@
  * container and DispatcherHelper. Container sets these up, and it checks IsRegistered so that any
  * test may call it again. Update fetches the access token, starts the catalogue load and waits for
  * it to finish. SignedIn puts a new uid on the shared log-in view model, so each run writes its
- * own games.config, and it deletes that file afterwards.
+ * own games.config, and it deletes that user's whole config folder afterwards, whether or not
+ * anything was saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The game library through GameListInfoViewModel, the user's own games through UserGamesInfo,
     /// and the node choice through NetGameDetail (the node windows and LocalNodeViewModel hold WPF
-    /// types).
+    /// types). SignedIn, in which the saved-games tests run, has tests of its own, so that a
+    /// failure inside it is reported as itself and no test user stays on disk.
     /// </summary>
     public class GamesTests
     {
@@ -112,6 +114,39 @@
         }
 
         [Fact]
+        public void ASignedInRunTakesItsWholeFolderWithIt()
+        {
+            string saved = null;
+            SignedIn(file =>
+            {
+                saved = file;
+                WriteUserFiles(file);
+            });
+            AssertNothingLeft(saved);
+        }
+
+        [Fact]
+        public void CleaningUpLeavesOtherUsersAlone()
+        {
+            string other = null;
+            try
+            {
+                SignedIn(file =>
+                {
+                    // The other user's folder name begins with the whole of this user's.
+                    other = UserFolder(file) + "-other\\games.config";
+                    WriteUserFiles(other);
+                    WriteUserFiles(file);
+                });
+                Assert.True(File.Exists(other));
+            }
+            finally
+            {
+                if (other != null) DeleteUserFiles(other);
+            }
+        }
+
+        [Fact]
         public void MyGamesAreAddedDeletedMovedAndReadBackFromGamesConfig()
         {
             SignedIn(file =>
@@ -146,6 +181,21 @@
         }
 
         [Fact]
+        public void AFailureBeforeAnythingIsSavedIsReportedAsItself()
+        {
+            string saved = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => SignedIn(file =>
+            {
+                saved = file;
+                // The user has neither a file nor a folder when the body fails.
+                DeleteUserFiles(file);
+                throw new InvalidOperationException("nothing saved yet");
+            }));
+            Assert.Equal("nothing saved yet", failure.Message);
+            AssertNothingLeft(saved);
+        }
+
+        [Fact]
         public void ReloadingAnEmptySavedListEmptiesThePagesToo()
         {
             SignedIn(file =>
@@ -166,7 +216,8 @@
 
         /// <summary>
         /// Runs body for a new signed-in user, with the game server answering every call, and
-        /// deletes that user's games.config afterwards.
+        /// deletes that user's config folder afterwards. When body fails before anything is saved,
+        /// its own exception still reaches the caller.
         /// </summary>
         private static void SignedIn(Action<string> body)
         {
@@ -187,10 +238,47 @@
                 }
                 finally
                 {
-                    // The finally block removes the file even when the body's asserts fail.
-                    File.Delete(file);
+                    // The finally block removes the user's files even when the body's asserts
+                    // fail, and must not throw over that failure when there are none.
+                    DeleteUserFiles(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// The config folder of the user that games.config belongs to. It is cut at the last
+        /// backslash, because Path.GetDirectoryName knows that separator only on Windows.
+        /// </summary>
+        private static string UserFolder(string file)
+        {
+            return file.Substring(0, file.LastIndexOf('\\'));
+        }
+
+        /// <summary>
+        /// Deletes a test user's folder with all that is in it. A user for whom nothing was saved
+        /// may have no folder, and File.Delete alone would throw then.
+        /// </summary>
+        private static void DeleteUserFiles(string file)
+        {
+            // Where a backslash does not separate folders, the file is not inside the folder.
+            if (File.Exists(file)) File.Delete(file);
+            if (Directory.Exists(UserFolder(file))) Directory.Delete(UserFolder(file), true);
+        }
+
+        /// <summary>
+        /// Puts a games.config and one more file on disk for the user, without UserGamesInfo.
+        /// </summary>
+        private static void WriteUserFiles(string file)
+        {
+            Directory.CreateDirectory(UserFolder(file));
+            File.WriteAllText(file, "");
+            File.WriteAllText(Path.Combine(UserFolder(file), "other.config"), "");
+        }
+
+        private static void AssertNothingLeft(string file)
+        {
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(UserFolder(file)));
         }
 
         /// <summary>
